The editor control spells out the details of its posted form in several unconnected places. The hidden field's id is built once for the browser script and once for the markup, and the submit button's name is built once when rendering and once when reading the post. The URI encoding and its decoding sit apart, and two input elements are written with separate escaped strings. If one half changes without the other, edits or submits are lost silently. Each of these details should be stated once, with the rendered markup and the postback behaviour exactly as they are today.

The control has a small contract with the browser, and its code states most of that contract twice. The oninput attribute looks up an element by ClientID plus "_value", and RenderEndTag builds the same id again for the hidden input. LoadPostData tests for a key that ends in "$submit", and RenderEndTag writes that ending into a format string. Uri.EscapeDataString is called in RenderEndTag, while its inverse, Uri.UnescapeDataString, is called in LoadPostData. Nothing connects the two halves of any pair.

This matters because a mismatch would not fail loudly. If the id in the markup changed and the script kept the old one, getElementById would return null, the script would fail in the browser, and the post would carry the content as it was rendered. If the button's name changed on one side only, LoadPostData would return false after a click on the button. The compiler can detect neither case, so I want one definition for each shared detail.

The "$submit" ending becomes a private constant, and the id of the hidden field becomes a private property, because it depends on ClientID. For the encoding I use a private property, EncodedContent, whose getter escapes Content and whose setter unescapes into it. The two directions then stand next to each other, and both LoadPostData and RenderEndTag go through them. All of these members are private, so the class gains nothing that a page could start to depend on.

The submit name could also be a property built from UniqueID, but LoadPostData works with the postDataKey that it is given. Replacing that key with UniqueID would probably give the same string, yet it would add an assumption that the refactoring does not need. A shared ending lets each side keep its own base, so the lookup still starts from postDataKey and the rendering still starts from UniqueID.

The two input elements differ in their values and in one respect of shape: the hidden field has an id and the button has none. A small static method, WriteInput, writes both and leaves the id attribute out when it receives null. The alternative is to build the elements with AddAttribute and RenderBeginTag on HtmlTextWriter. I decide against it because that route applies its own attribute encoding and line layout, so the output might not stay identical. One format string passed to writer.Write keeps the attribute order, the spacing and the closing characters under the control of this class.

Take an editor whose UniqueID is ctl00$body$ed, whose ClientID is ctl00_body_ed and whose Content is <b>a b</b>. Today the hidden input has the name ctl00$body$ed, the id ctl00_body_ed_value and the value %3Cb%3Ea%20b%3C%2Fb%3E. The new lines pass the same three strings to WriteInput, which puts them in the same order: type, name, id, value. With a ClickSubmit handler on an enabled editor, the button is <input type="submit" name="ctl00$body$ed$submit" value="Submit" /> both before and after, with a single space where the id would otherwise stand. When that form posts back, the setter turns the value into <b>a b</b> again, and the key ctl00$body$ed$submit is found, so LoadPostData returns true.

The early return for a missing value stays ahead of the assignment, so the setter never receives null from there. An empty posted string still unescapes to an empty Content. The hidden field is still written for a disabled editor, and the button still needs both a handler and IsEnabled. A test should compare the complete rendered string of an enabled editor with a handler, of one without a handler, and of a disabled one. It should also pass the rendered name and value back to LoadPostData, with and without the button's key, and check both Content and the returned flag.

@@ -14,6 +14,24 @@
     {
         public Editor() : base(HtmlTextWriterTag.Div) { }
 
+        /// <summary>
+        /// What the name of the submit button adds to the name of the control.
+        /// </summary>
+        private const string SubmitSuffix = "$submit";
+
+        /// <summary>The client ID of the hidden field, which the browser script fills.</summary>
+        private string ValueFieldID
+        {
+            get { return ClientID + "_value"; }
+        }
+
+        /// <summary>The Content as the hidden field carries it: URI-encoded.</summary>
+        private string EncodedContent
+        {
+            get { return Uri.EscapeDataString(Content); }
+            set { Content = Uri.UnescapeDataString(value); }
+        }
+
         /// <summary>The HTML being edited.</summary>
         public string Content
         {
@@ -28,8 +46,8 @@
         {
             string posted = postCollection[postDataKey];
             if (posted == null) return false;
-            Content = Uri.UnescapeDataString(posted);
-            return postCollection[postDataKey + "$submit"] != null;
+            EncodedContent = posted;
+            return postCollection[postDataKey + SubmitSuffix] != null;
         }
 
         void IPostBackDataHandler.RaisePostDataChangedEvent()
@@ -42,7 +60,7 @@
             if (IsEnabled)
             {
                 writer.AddAttribute("contenteditable", "true");
-                writer.AddAttribute("oninput", "document.getElementById('" + ClientID + "_value').value = encodeURIComponent(this.innerHTML);");
+                writer.AddAttribute("oninput", "document.getElementById('" + ValueFieldID + "').value = encodeURIComponent(this.innerHTML);");
             }
             writer.AddStyleAttribute(HtmlTextWriterStyle.Overflow, "auto");
             writer.AddStyleAttribute("border", "1px solid #888");
@@ -58,9 +76,18 @@
         public override void RenderEndTag(HtmlTextWriter writer)
         {
             base.RenderEndTag(writer);
-            writer.Write("<input type=\"hidden\" name=\"{0}\" id=\"{1}\" value=\"{2}\" />", UniqueID, ClientID + "_value", Uri.EscapeDataString(Content));
+            WriteInput(writer, "hidden", UniqueID, ValueFieldID, EncodedContent);
             if (ClickSubmit != null && IsEnabled)
-                writer.Write("<input type=\"submit\" name=\"{0}$submit\" value=\"Submit\" />", UniqueID);
+                WriteInput(writer, "submit", UniqueID + SubmitSuffix, null, "Submit");
+        }
+
+        /// <summary>
+        /// Writes one input element. The id attribute is left out when id is null.
+        /// </summary>
+        private static void WriteInput(HtmlTextWriter writer, string type, string name, string id, string value)
+        {
+            string idAttribute = id == null ? string.Empty : " id=\"" + id + "\"";
+            writer.Write("<input type=\"{0}\" name=\"{1}\"{2} value=\"{3}\" />", type, name, idAttribute, value);
         }
     }
 }
